Tapping the preview gives no visible response while the fullscreen map is being prepared. Further taps are silently ignored, so a slow start looks like a missed tap. If preparing or showing the popup fails, the preview also stays locked and never opens a fullscreen map again.

The row below the map should show that the fullscreen map is on its way, from the accepted tap until the popup has been shown, without its text jumping around. The preview must accept taps again after a failed attempt as well as after a normal close. There must still never be more than one popup at a time.

The preview has one boolean, isShowingFullScreenMap, and it covers two situations that the user experiences very differently. It becomes true as soon as a tap is accepted, stays true while the page is initialised and pushed, and stays true for as long as the popup is open. The name and its comment speak only of an open popup, yet the first part of that period is a time when no popup is on the screen at all.

That first part is where the interface is silent. PushFullsizeMap constructs a FullscreenMap, awaits InitializePage and then awaits PushPopupAsync, and nothing in the preview changes during any of it. InitializePage probably loads map data, so it can take noticeable time. A user who taps again in that window runs into the early return, which is the right behaviour for the program but looks exactly like a dead control.

The second problem is in how the flag is released. The only reset is the last statement of the method, after the wait for the popup to be popped. If the constructor, InitializePage or PushPopupAsync throws, that statement is never reached. The exception travels on, and if the application survives it, the flag is still true and every later tap on this instance returns immediately.

Both problems come from treating the popup's life as a yes-or-no question, so I make the phases explicit: closed, opening and open. A private enum with one field replaces the boolean. The guard then asks whether the state is anything other than closed, which keeps the single-popup rule as strict as it is today, while the opening phase gets a value of its own that the row can reflect.

I considered keeping the boolean and adding a second one for the busy look. That would allow combinations that mean nothing, such as busy but not showing, and every exit path would have to reset two things. With a single state and a single method that changes it, the look of the row and the guard cannot drift apart. SetFullscreenState is the only place that writes the field after its initial value.

For the look itself I use an ActivityIndicator in place of the small icon beside the text, and I dim the text to half opacity. This needs no new wording, which matters because the existing text comes from SharedResource and a new phrase would have to be added and translated elsewhere. The indicator takes SharedStyles.PrimaryTextColor, the same colour as the label next to it, so it fits the row without a new style.

The icon, the label and the indicator therefore have to be reachable after construction, so they become readonly fields instead of anonymous children. The icon keeps its glyph, colour and size, and the label keeps its colour and text. Field initialisers suit this because the Map property next to them is already created that way.

The swap should not make the text jump. Toggling IsVisible would take an element out of the layout, and the text in this horizontal stack could shift sideways each time. Instead the icon and the indicator share one Grid cell and only their opacity changes, so both are measured all the time and the cell keeps its size. The one layout effect is that the cell is now at least as large as the indicator's requested 16 by 16, which should be close to the 16-unit icon.

There is a timing subtlety as well. Building the FullscreenMap happens synchronously, and if the method went straight from setting the state into that constructor, the interface might have no chance to draw the indicator first. I put an await on Task.Yield between the two so that the tap handler returns to the message loop. This does not guarantee a painted frame on every platform, but it costs nearly nothing, and a fixed delay would slow down every opening. The state is already set before the yield, so a second tap arriving in that gap is still turned away.

Take a tap followed by another while InitializePage is still running. Under the present lines the first tap sets isShowingFullScreenMap to true, the second sees true and returns, and the row looks the same throughout. Under the new lines the first tap sets the state to Opening, the indicator's opacity goes from 0 to 1, the icon's from 1 to 0 and the label's to 0.5. The second tap sees Opening and returns, but the user can now see why.

Now take a tap whose InitializePage throws. Today the flag is left at true, so the next tap on the same preview returns at the first line. With the work inside a try block, the finally clause sets the state back to Closed, the icon returns, the indicator stops, and the next tap starts a fresh attempt. I do not catch the exception: the preview has no message to offer, and swallowing it would hide a failure that currently surfaces. The caller of PushFullsizeMap gets the same exception as before.

Once PushPopupAsync has completed, the state moves to Open and the row goes back to its normal look, because the popup itself is then the answer to the tap. The wait on WaitForPageToPop stays inside Task.Run as it is, and the state becomes Closed only after it returns. If the user manages to close the popup very quickly, the sequence is the same as now: the wait still follows the push, and the release still follows the wait.

All of these changes happen on the context the method is resumed on. PushFullsizeMap is presumably entered from a tap on the UI thread, and none of its awaits opts out of the captured context, so the finally clause also runs there. That matters more than before, since the release now touches views and not just a field. A very fast opening will show the indicator only briefly, which I accept rather than adding a threshold with its own timer.

A test should pin down the three paths through the state: a normal opening ends with the row restored and a second opening possible, a tap during preparation creates no second popup, and a failure in either InitializePage or PushPopupAsync leaves the preview tappable while the exception still comes out. On a device I would also check that the text holds still when the indicator appears and that the indicator is really drawn at this small size. The comments that describe a flag need to follow, both at the top of the file and beside the wait, because they would otherwise describe a mechanism that is gone.

@@ -2,8 +2,9 @@
  * Framed preview of a map that opens a fullscreen map popup when the map or the area below it is
  * tapped. The map's target location is bound to the view model's TargetPositions. The last-update
  * text and the pin image bind to properties of the map controller itself. Tapping the pin image
- * refocuses the map on its target. A flag keeps a second fullscreen popup from opening until the
- * first one has been closed.
+ * refocuses the map on its target. While the fullscreen map is being prepared, the row below the
+ * map shows a running indicator in place of its icon. A state field keeps a second fullscreen
+ * popup from opening until the first one has been closed or has failed to open.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +20,45 @@
     {
         private readonly IMapViewModel mapViewModel;
 
+        private readonly Image fullscreenIcon = new Image
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            Source = SharedControls.LoadIconAsSource("\uE956",
+                SharedStyles.PidgeonGray, 16)
+        };
+
+        private readonly Label fullscreenLabel = new Label
+        {
+            TextColor = SharedStyles.PrimaryTextColor,
+            Text = SharedResource.TextOpenBiggerMan
+        };
+
+        private readonly ActivityIndicator openingIndicator = new ActivityIndicator
+        {
+            Color = SharedStyles.PrimaryTextColor,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            WidthRequest = 16,
+            HeightRequest = 16,
+            Opacity = 0
+        };
+
         /// <summary>
-        /// Set while a fullscreen popup is open; PushFullsizeMap both checks it and resets it.
+        /// Phases of the fullscreen popup: Opening lasts from the accepted tap until the popup has
+        /// been pushed, Open from then until it has been popped.
         /// </summary>
-        private bool isShowingFullScreenMap;
+        private enum FullscreenState
+        {
+            Closed,
+            Opening,
+            Open
+        }
+
+        /// <summary>
+        /// Current phase of the popup. PushFullsizeMap checks it; only SetFullscreenState changes
+        /// it, so that the row below the map always matches.
+        /// </summary>
+        private FullscreenState fullscreenState = FullscreenState.Closed;
 
         private MapController Map { get; set; } = new MapController(false, true, true);
 
@@ -86,18 +122,17 @@
                 Orientation = StackOrientation.Horizontal
             };
 
-            fullscreenTextStack.Children.Add(new Image
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                Source = SharedControls.LoadIconAsSource("\uE956",
-                    SharedStyles.PidgeonGray, 16)
-            });
-
-            fullscreenTextStack.Children.Add(new Label
-            {
-                TextColor = SharedStyles.PrimaryTextColor,
-                Text = SharedResource.TextOpenBiggerMan
-            });
+            // Icon and indicator share one cell and are swapped by opacity, so the text beside
+            // them keeps its place.
+            var iconCell = new Grid
+            {
+                BackgroundColor = Color.Transparent
+            };
+            iconCell.Children.Add(fullscreenIcon);
+            iconCell.Children.Add(openingIndicator);
+
+            fullscreenTextStack.Children.Add(iconCell);
+            fullscreenTextStack.Children.Add(fullscreenLabel);
 
             var lastUpdateText = new Label
             {
@@ -140,6 +175,20 @@
             Content = stackLayout;
         }
 
+        /// <summary>
+        /// Enters the given phase and adapts the row below the map to it.
+        /// </summary>
+        private void SetFullscreenState(FullscreenState state)
+        {
+            fullscreenState = state;
+
+            var isOpening = state == FullscreenState.Opening;
+            openingIndicator.IsRunning = isOpening;
+            openingIndicator.Opacity = isOpening ? 1 : 0;
+            fullscreenIcon.Opacity = isOpening ? 0 : 1;
+            fullscreenLabel.Opacity = isOpening ? 0.5 : 1;
+        }
+
         private void FocusImageEvent_Tapped(object sender, EventArgs e)
         {
             Map.FocusOnTarget();
@@ -157,19 +206,31 @@
 
         private async Task PushFullsizeMap()
         {
-            // Repeated taps while a popup is open return here, so at most one fullscreen map is
-            // pushed at a time.
-            if (isShowingFullScreenMap) return;
-            isShowingFullScreenMap = true;
-
-            var fullscreenMap = new FullscreenMap(mapViewModel);
-            await fullscreenMap.InitializePage();
-            await SharedAppUI.Current.NavigationService.PushPopupAsync(fullscreenMap);
-            // Waiting on the handle inside Task.Run blocks a thread-pool thread instead of the UI
-            // thread. The flag is cleared only after the popup signals that it was popped.
-            await Task.Run(() => { return fullscreenMap.WaitForPageToPop.WaitOne(); });
-
-            isShowingFullScreenMap = false;
+            // Repeated taps while a popup is opening or open return here, so at most one
+            // fullscreen map is pushed at a time.
+            if (fullscreenState != FullscreenState.Closed) return;
+            SetFullscreenState(FullscreenState.Opening);
+
+            try
+            {
+                // Creating the page blocks the UI thread, so give the indicator a chance to be
+                // drawn first.
+                await Task.Yield();
+
+                var fullscreenMap = new FullscreenMap(mapViewModel);
+                await fullscreenMap.InitializePage();
+                await SharedAppUI.Current.NavigationService.PushPopupAsync(fullscreenMap);
+                SetFullscreenState(FullscreenState.Open);
+
+                // Waiting on the handle inside Task.Run blocks a thread-pool thread instead of the
+                // UI thread. It returns once the popup signals that it was popped.
+                await Task.Run(() => { return fullscreenMap.WaitForPageToPop.WaitOne(); });
+            }
+            finally
+            {
+                // Also reached when the popup could not be opened, so the next tap can try again.
+                SetFullscreenState(FullscreenState.Closed);
+            }
         }
     }
 }
